The paging check for the fans list seeds nine fans and nothing else, so it would still pass if the page total were wrong when a page is exactly full or has just overflowed by one. The list of followed players is never taken past its first page at all.

Please cover both. The fans list should be checked at and just past a full page, and with two full pages. The followed list should be paged forward and back, with every followed player appearing exactly once. Existing checks must stay as strict as they are.

The existing fans test seeds nine guests who each post c=19 to Ann, and its comment lays out the result: seven rows a page, newest first, fans[8] to fans[2] on page one and fans[1] and fans[0] on page two. It then expects the label 1/2 on the Fans tab. That is a sound walk through two pages, but nine sits comfortably inside the second page, where a wrong page total is least likely to show.

The arithmetic makes this concrete. With nine fans, rounding 9/7 up gives 2. A faulty rule that divides, drops the remainder and adds one also gives 2, so the expected 1/2 appears either way. With seven fans the correct total is 1 while the faulty rule gives 2, and the player would see an empty second page. Similarly, a total computed as if a page held eight rows gives 2 for nine fans but 1 for eight, which would hide the oldest fan. The present seed cannot tell any of these apart.

So the fan counts I want are seven, eight and fourteen. Seven is the full page that must stay at one page, eight is the first overflow with a single row on page two, and fourteen fills two pages and must not produce a third. I write them as a theory with the total and the expected number of rows on the last page spelled out in the data. Computing the expectation inside the test would only repeat the formula under suspicion.

For each count the test opens the relation screen, picks the Fans tab, clicks through to the last page and looks for the oldest fan, fans[0], in the last row. Newest first means that fan always closes the list: Item_6 for seven, Item_0 for eight, Item_6 again for fourteen. The row count on that page then has to match too, so leftover rows from the previous page would fail the eight case, where one row replaces seven.

The followed list gets its own case. It probably shares the page label and the row layout with the fans list, but it is filled from the other side of the relation, so I do not want to assume its paging is right because the fans list pages. Eight followed guests are enough: seven rows first, then one. A second session logged in with Ann's saved account and password does the following, so her game client only has to show the outcome.

I do not pin the order of the followed rows. Nothing I am working from states that order, and it could plausibly depend on who is online. Instead I gather the names from both pages and compare them, sorted, with the eight guests. That catches a guest skipped at the boundary or shown on both pages, which are the failures that matter here, without inventing a rule. Going back to page one must bring seven rows again.

Both cases need to know which rows are on screen, and checking one Item_N at a time gets clumsy at seven rows. A small helper that pulls the UserName of every numbered row out of the Show dump, in the same regex style that Balls uses, answers both how many and who. It matches only labels under Item_ followed by digits, so unnumbered items are ignored. Rows that are hidden are probably left out of the dump; that still has to be confirmed by running the eight case.

Seeding is the other repeated piece. The nine-guest line is an Enumerable.Range over Login followed by a loop of c=19 posts, and two more cases would copy it. I put the crowd login and the follow post on Guest, beside Post and built on Login and Post themselves, and let the nine-fan test use them as well. What goes to the server is unchanged there: nine logins in order, then the same form text with Ann's id, so its comment about the c=19 posts stays true.

I considered simply turning the nine-fan test into the theory. Its later steps depend on particular indexes such as fans[2] and fans[0], though, and bending them to fit several sizes would blur a readable test. Keeping it whole and adding a narrower one beside it loses no check. I also leave out clicking Next on the last page, because I have no stated behaviour to hold it to.

Timing needs some care. The page label and the rows probably refresh together, but for the followed list I wait with Until for the expected row count rather than reading the rows once as soon as the label appears. The fans cases wait for the oldest fan's name before counting. The price is three more server and client starts for the theory and one for the followed list, which seems fair for boundaries that nine fans cannot reach.

@@ -3,7 +3,8 @@
  * screen, its red-dot counts, paging, the follow-by-name box, player cards and the leaderboards.
  * Other players are either more game clients or Guests, which post form-encoded messages straight
  * to the server's HTTP endpoint. Each test waits for its clients to reach the name screen through
- * Player. It then seeds relations with Guest posts or a played room, clicks through screens with
+ * Player. It then seeds relations with Guest posts (from or to a Guest.Crowd where a list must
+ * page) or a played room, clicks through screens with
  * Open and checks the text that Show dumps. EatInRoom is the shared step that makes one client eat
  * the other, so eaten counts and rank data exist.
  */
@@ -41,6 +42,14 @@
             return g;
         }
 
+        /// <summary>
+        /// Logs in the given number of new guests one after another, so index order is login order.
+        /// </summary>
+        public static Guest[] Crowd(GameServer s, int count) => Enumerable.Range(0, count).Select(_ => Login(s)).ToArray();
+
+        // Posts c=19, which makes this account a fan of the given one.
+        public void Follow(ulong id) => Post("c=19&u=" + id);
+
         public byte[] Post(string form)
         {
             // Blocks on Result for both the send and the body read, so each form is answered
@@ -82,6 +91,10 @@
         .Select(m => (F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value))).ToArray();
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The user names in the numbered rows (Item_0, Item_1, ...) of the list page on screen.
+    static string[] Rows(GameRun g) => Regex.Matches(g.Show(), "Item_[0-9]+/Info/UserName: label \"([^\"]*)\"")
+        .Select(m => m.Groups[1].Value).ToArray();
 
     // Both play one room; the victim feeds once to be smaller, then both steer at each other until the
     // eater eats it; then the room ends and both return to the name screen.
@@ -174,9 +187,9 @@
         using GameRun a = Player(s, "Ann");
         // Nine guests each post c=19 to Ann. At seven rows a page, newest first, page 1 holds
         // fans[8] down to fans[2] in Item_0 to Item_6, and page 2 holds fans[1] and fans[0].
-        Guest[] fans = Enumerable.Range(0, 9).Select(_ => Guest.Login(s)).ToArray();
+        Guest[] fans = Guest.Crowd(s, 9);
         foreach (Guest f in fans)
-            f.Post("c=19&u=" + Id(a));
+            f.Follow(Id(a));
         // Ann follows no one, so the default list shows NoDatas until the Fans tab is picked.
         Open(a, "Anchor/Relation", "Relation/NoDatas");
         Open(a, "Top/Fans", "Relation/Info/Page: label \"1/2\"");
@@ -189,6 +202,48 @@
         a.Do("click WatchAccout/Collider");
         Open(a, "Info/Last", "Item_6/Info/UserName: label \"" + fans[2].Name + "\"");
         Open(a, "ListGroup/Item_0", "Context/UserName: label \"" + fans[8].Name + "\"");
+    }
+
+    [Fact]
+    public void FollowedListPagesOnwardAndBackShowingEachOnce()
+    {
+        GameServer s = GameRun.NewServer();
+        using GameRun a = Player(s, "Ann");
+        // a2 is a second session of Ann's account; it follows one guest more than a page holds.
+        Guest a2 = Guest.Login(s, a.Pref("PlayerAccount"), a.Pref("Password"));
+        Guest[] followed = Guest.Crowd(s, 8);
+        foreach (Guest f in followed)
+            a2.Follow(f.Id);
+        Open(a, "Anchor/Relation", "Relation/Info/Page: label \"1/2\"");
+        Assert.True(a.Until(() => Rows(a).Length == 7), a.Show());
+        string[] first = Rows(a);
+        Open(a, "Info/Next", "Relation/Info/Page: label \"2/2\"");
+        Assert.True(a.Until(() => Rows(a).Length == 1), a.Show());
+        // The order of the rows is left open; the two pages together must hold each guest once.
+        Assert.Equal(followed.Select(f => f.Name).OrderBy(n => n), first.Concat(Rows(a)).OrderBy(n => n));
+        Open(a, "Info/Last", "Relation/Info/Page: label \"1/2\"");
+        Assert.True(a.Until(() => Rows(a).Length == 7), a.Show());
+    }
+
+    // A full page, the first row past it, and two full pages.
+    [Theory]
+    [InlineData(7, 1, 7)]
+    [InlineData(8, 2, 1)]
+    [InlineData(14, 2, 7)]
+    public void FansPageTotalTurnsOverAfterAFullPage(int count, int pages, int lastRows)
+    {
+        GameServer s = GameRun.NewServer();
+        using GameRun a = Player(s, "Ann");
+        Guest[] fans = Guest.Crowd(s, count);
+        foreach (Guest f in fans)
+            f.Follow(Id(a));
+        Open(a, "Anchor/Relation", "Relation/NoDatas");
+        Open(a, "Top/Fans", "Relation/Info/Page: label \"1/" + pages + "\"");
+        for (int page = 2; page <= pages; page++)
+            Open(a, "Info/Next", "Relation/Info/Page: label \"" + page + "/" + pages + "\"");
+        // Newest first, so the oldest fan closes the last page.
+        Assert.True(a.Shows("Item_" + (lastRows - 1) + "/Info/UserName: label \"" + fans[0].Name + "\""), a.Show());
+        Assert.Equal(lastRows, Rows(a).Length);
     }
 
     [Fact]
